Every call in the report centre makes its caller wait until the server has replied. A form that asks for a report from its UI thread therefore freezes for the whole round trip, and a wide wage, order or progress report can take a while to build. Forms should be able to await any of these reports, including the balance list behind the choose-units dialog, and stay responsive meanwhile. Awaited results and failures must match what the blocking calls give. Existing blocking calls, their routes and their results must stay exactly as they are.

Each report method here does one thing: it hands a literal route and the request object to _AjaxWithToken.PostData and returns whatever comes back. The return type is the finished model, for example List<Report_OutSourcingCut>, and not a Task. The comment in GetDialogChooseUnitsBalance says so plainly: the caller waits for the reply, and the same holds for every method in the class. That is the cause of the problem, because the signature leaves a form no way to do anything else while the server works.

The wait matters more for reports than for a small save or lookup. A wage list for a department, a profit statement or a finance summary is an aggregation that the server builds on demand, so its duration probably grows with the range the user picks. If the calling thread is the UI thread, the window stops repainting and ignores input for that whole time. Forms in the program do construct bllReportCenter and take the result directly, for instance for the outsourcing cut list and the order progress report.

I want each report to have an awaitable form beside the blocking one. The pattern is a method with the same name plus Async, the same request type, and a Task around the same result type. Its body is Task.Run around the existing method. GetReport_OrderAsync, for example, returns Task.Run(() => GetReport_Order(input)), so the wait moves to a thread-pool thread and the form can await the outcome and carry on afterwards.

The obvious alternative is to turn the existing methods into Task-returning ones. That would break every place that assigns the result straight to a list or a progress object, and the outsourcing form and the progress control both do that. Adding companions leaves those callers compiling and behaving as they do today, and lets each form move over when somebody is working on it.

Another route is to call an asynchronous post on the connection itself, which would avoid parking a pool thread during the request. I only know that PostData is used here, and I don't want to rest thirteen methods on a member I would have to assume. A desktop client with a handful of reports open can afford a pool thread per report. If the connection turns out to offer a true asynchronous post, the bodies can switch to it later without changing the new signatures.

Delegating to the blocking method, and not repeating the PostData call, is deliberate. The routes carry odd spellings that have to reach the server exactly: GetOurSourcingCut says Our where the model says Out, and Getreport_Employee_Wates_Total has a lowercase r. If each route were written twice, somebody could correct one copy and break one of the two paths. With delegation each route stays in a single place, and the Async suffix never gets near it.

Take the request with DocType "SUP" and UnitsCode "G001". Today GetDialogChooseUnitsBalance posts it and returns the List<DialogChooseUnitsBalance> only once the reply is in; if the server finds nothing, that is probably an empty list. Afterwards that call does precisely the same. GetDialogChooseUnitsBalanceAsync with the same request hands back a Task<List<DialogChooseUnitsBalance>> while the post is still to run, and awaiting it yields the same list, empty or not.

The second case worth tracing is a call made before AjaxProvider.Init. The header comment records that _AjaxWithToken is null at that point and that the call throws NullReferenceException. The blocking methods keep doing that. Calling Get_Report_PrOrder_ProgressAsync in the same state doesn't throw at the call itself; it returns a task that faults, and the await rethrows the NullReferenceException. A caller who forgets to await would miss it, so the header should spell out the difference.

There is one new hazard. A blocking call is finished with its request object when it returns, whereas an Async call may not have read it yet. A form that reuses one Req_Profit_Statement and changes it right after starting the task could send the altered values. I could copy the request first, but the request types differ and a generic copy would be guesswork. A clear rule in the header, that the request must not change until the task completes, is the honest answer.

Sharing an unchanged request is a different matter. Both wage reports take Req_Employee_Wages, so a form can start GetReport_Employee_Wates_ListAsync and Getreport_Employee_Wates_TotalAsync with the same object and await them together. That should be safe as long as posting only reads the object, which is probably so. Whether the connection behind _AjaxWithToken tolerates two posts at once, or ties itself to the UI thread, still has to be checked before a form leans on it.

Coverage should be complete. If only the heavy reports were awaitable, a developer would have to remember which ones, and the dialog lookup can stall a window just as well. Two methods need a little care: Get_Report_PrOrder_Progress yields a single Report_PrOrder_Progress_Result, so its companion wraps that object and not a list, and Query_SumFinance calls its argument param, a name I keep in the companion so the two read alike.

Some comments stop being true once this exists. The header speaks of one typed call per report and says each method posts its request, which no longer fits the companions. It also ties a route's last segment to the method name, and that now applies to the plain methods only. The remark about every method returning directly needs the same narrowing. On the using side, only System.Threading.Tasks is new.

I leave cancellation and progress out. The blocking post takes only a route and a request here, so a token could stop the waiting but not the request, which would promise more than it delivers. A form that closes before the reply arrives should simply ignore the result. Any interface that the class fulfils is probably shared with the server side, so the new methods belong on the class alone, which is enough for forms that construct it directly.

Tests should pin three things. The existing check that the "SUP" and "G001" balance is empty can gain a twin that awaits the new method and expects the same. Before initialisation, an Async call should return a task without throwing, and awaiting that task should give NullReferenceException. Finally, a comparison of each plain method with its companion for one request would catch a wrapper that delegates to the wrong report, though the differing result types already make the compiler reject most such slips.

@@ -1,15 +1,19 @@
 /*
- * Gives the client one typed call per report. Each method POSTs its request object over the
- * token-carrying connection from bllBase and returns the server's reply deserialized into the
- * report model. No method filters, caches or checks anything locally, so every result arrives
- * exactly as the server builds it. AjaxProvider.Init must run before any call; until then
- * _AjaxWithToken is null and the call throws NullReferenceException. Each route is a literal
- * string whose last segment equals the method name, casing included, so renaming a method must not
- * change its route.
+ * Gives the client two typed calls per report: a plain method that waits for the reply, and an
+ * Async companion that runs the plain method on a thread-pool thread. Each plain method POSTs its
+ * request object over the token-carrying connection from bllBase and returns the server's reply
+ * deserialized into the report model. No method filters, caches or checks anything locally, so
+ * every result arrives exactly as the server builds it. AjaxProvider.Init must run before any
+ * call; until then _AjaxWithToken is null and a plain call throws NullReferenceException, while an
+ * Async call returns a task that faults with it. Each route is a literal string whose last segment
+ * equals the plain method's name, casing included, so renaming a method must not change its route.
+ * Async companions hold no route of their own. They may read the request after returning to the
+ * caller, so a request must not be changed until its task completes.
  */
 using TORDALIA.Module.ClothingERP.Models.ReportCenter;
 using RALDAREN.WinFramework.Core.BusinessBase;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WELVEVIA.SDK;
 
 namespace RALDAREN.WinFramework.Business.Production
@@ -27,8 +31,16 @@
         public List<DialogChooseUnitsBalance> GetDialogChooseUnitsBalance(Req_GetDialogChooseUnitsBalance input)
         {
             // The result is returned directly rather than as a Task, so the caller waits for the
-            // reply; the same holds for every method in this class.
+            // reply; the same holds for every plain method in this class. The Async companions
+            // move that wait to a thread-pool thread.
             return _AjaxWithToken.PostData<List<DialogChooseUnitsBalance>>("/api/ClothingERP/ReportCenter/GetDialogChooseUnitsBalance", input);
+        }
+        /// <summary>
+        /// 对话框：获取计件工资结存表(异步)
+        /// </summary>
+        public Task<List<DialogChooseUnitsBalance>> GetDialogChooseUnitsBalanceAsync(Req_GetDialogChooseUnitsBalance input)
+        {
+            return Task.Run(() => GetDialogChooseUnitsBalance(input));
         }
         /// <summary>
         /// 出货单-Report1(列表)
@@ -42,6 +54,13 @@
             return _AjaxWithToken.PostData<List<Report_OutSourcingCut>>("/api/ClothingERP/ReportCenter/GetOurSourcingCut", input);
         }
         /// <summary>
+        /// 出货单-Report1(列表)(异步)
+        /// </summary>
+        public Task<List<Report_OutSourcingCut>> GetOurSourcingCutAsync(Req_OutSourcingCut input)
+        {
+            return Task.Run(() => GetOurSourcingCut(input));
+        }
+        /// <summary>
         /// 部门员工计件工资列表
         /// </summary>
         /// <param name="input"></param>
@@ -65,6 +84,20 @@
             return _AjaxWithToken.PostData<List<Report_Employee_Wages_TotalItem>>("/api/ClothingERP/ReportCenter/Getreport_Employee_Wates_Total", input);
         }
         /// <summary>
+        /// 部门员工计件工资列表(异步)
+        /// </summary>
+        public Task<List<Report_Employee_Wages_ListItem>> GetReport_Employee_Wates_ListAsync(Req_Employee_Wages input)
+        {
+            return Task.Run(() => GetReport_Employee_Wates_List(input));
+        }
+        /// <summary>
+        /// 部门员工计件工资统计表(异步)
+        /// </summary>
+        public Task<List<Report_Employee_Wages_TotalItem>> Getreport_Employee_Wates_TotalAsync(Req_Employee_Wages input)
+        {
+            return Task.Run(() => Getreport_Employee_Wates_Total(input));
+        }
+        /// <summary>
         /// 自产单-Report
         /// </summary>
         /// <param name="input"></param>
@@ -86,6 +119,20 @@
             return _AjaxWithToken.PostData<List<Report_Int_Material_DataListItem>>("/api/ClothingERP/ReportCenter/GetReport_Int_Material", input);
         }
         /// <summary>
+        /// 自产单-Report(异步)
+        /// </summary>
+        public Task<List<Report_Int_DataListItem>> GetReport_IntOrderAsync(Req_Int input)
+        {
+            return Task.Run(() => GetReport_IntOrder(input));
+        }
+        /// <summary>
+        /// 生产加工订单-Report1(异步)
+        /// </summary>
+        public Task<List<Report_Int_Material_DataListItem>> GetReport_Int_MaterialAsync(Req_Int_Material input)
+        {
+            return Task.Run(() => GetReport_Int_Material(input));
+        }
+        /// <summary>
         /// 成品加工订单-Report
         /// </summary>
         /// <param name="input"></param>
@@ -95,6 +142,13 @@
             return _AjaxWithToken.PostData<List<Report_OrderDataListItem>>("/api/ClothingERP/ReportCenter/GetReport_Order", input);
         }
         /// <summary>
+        /// 成品加工订单-Report(异步)
+        /// </summary>
+        public Task<List<Report_OrderDataListItem>> GetReport_OrderAsync(Req_Order input)
+        {
+            return Task.Run(() => GetReport_Order(input));
+        }
+        /// <summary>
         /// 产品销售统计报表 
         /// </summary>
         /// <param name="input"></param>
@@ -102,6 +156,13 @@
         public List<Report_Profit_Statement> GetReport_Order_Profit_Statement(Req_Profit_Statement input)
         {
             return _AjaxWithToken.PostData<List<Report_Profit_Statement>>("/api/ClothingERP/ReportCenter/GetReport_Order_Profit_Statement", input);
+        }
+        /// <summary>
+        /// 产品销售统计报表(异步)
+        /// </summary>
+        public Task<List<Report_Profit_Statement>> GetReport_Order_Profit_StatementAsync(Req_Profit_Statement input)
+        {
+            return Task.Run(() => GetReport_Order_Profit_Statement(input));
         }
         /// <summary>
         /// 委外单-Report
@@ -124,6 +185,20 @@
         public List<Report_Out_Material_DataListItem> GetReport_Out_Material(Req_Out_Material input)
         {
             return _AjaxWithToken.PostData<List<Report_Out_Material_DataListItem>>("/api/ClothingERP/ReportCenter/GetReport_Out_Material", input);
+        }
+        /// <summary>
+        /// 委外单-Report(异步)
+        /// </summary>
+        public Task<List<Report_Out_DataListItem>> GetReport_OutOrderAsync(Req_Out input)
+        {
+            return Task.Run(() => GetReport_OutOrder(input));
+        }
+        /// <summary>
+        /// 外发单-Report1(异步)
+        /// </summary>
+        public Task<List<Report_Out_Material_DataListItem>> GetReport_Out_MaterialAsync(Req_Out_Material input)
+        {
+            return Task.Run(() => GetReport_Out_Material(input));
         }
         /// <summary>
         /// 生产订单进度报表(单标题)
@@ -149,6 +224,20 @@
             return _AjaxWithToken.PostData<List<Report_PrOrder_ProgressSummary_Result>>("/api/ClothingERP/ReportCenter/Get_Report_PrOrder_ProgressSummary", input);
         }
         /// <summary>
+        /// 生产订单进度报表(单标题)(异步)
+        /// </summary>
+        public Task<Report_PrOrder_Progress_Result> Get_Report_PrOrder_ProgressAsync(Req_Report_PrOrder_Progress input)
+        {
+            return Task.Run(() => Get_Report_PrOrder_Progress(input));
+        }
+        /// <summary>
+        /// 生产订单进度报表(概览)(异步)
+        /// </summary>
+        public Task<List<Report_PrOrder_ProgressSummary_Result>> Get_Report_PrOrder_ProgressSummaryAsync(Req_Report_PrOrder_ProgressSummary input)
+        {
+            return Task.Run(() => Get_Report_PrOrder_ProgressSummary(input));
+        }
+        /// <summary>
         /// 收支汇总表(调用后台)
         /// </summary>
         /// <param name="param"></param>
@@ -159,5 +248,12 @@
             // other requests.
             return _AjaxWithToken.PostData<List<Report_SumFinance>>("/api/ClothingERP/ReportCenter/Query_SumFinance", param);
         }
+        /// <summary>
+        /// 收支汇总表(调用后台)(异步)
+        /// </summary>
+        public Task<List<Report_SumFinance>> Query_SumFinanceAsync(Req_SumFinance param)
+        {
+            return Task.Run(() => Query_SumFinance(param));
+        }
     }
 }
